The card-name step in the future-company examination cannot tell a missing vector 44 name apart from one that is present but blank. If the matching entry holds only spaces at the requested position, the lookup counts as a success: it logs "Init OK" with an empty card name and records no information tag. The name is still requested, but the log gives no reason. A blank name entry should count as unset and be reported like the other unset cases, naming the field entry. The name-table limits, now repeated as bare numbers, should be defined once.

Today setCardName does everything in one long try block. It checks that cardName.code lies between 1 and 37 with `cardName.code > 0 && cardName.code < 38`. It loads vector 44 through `BLL.Vector_5_44.GetVector_5_44` and walks `manpik_defs` up to `no_entries`. It stops at the first entry whose manpik equals `manpik.code`, rejects that entry if its `card_name` array is shorter than 38, and otherwise assigns the trimmed name at `cardName.code - 1`. After the loop, a `lineInx == netN.no_entries` test catches the case where nothing matched. A switch then logs an information tag for UNSET_NET_NAME, NET_NAME_NUMBER_NOT_FOUND and NET_NAME_NOT_IN_RANGE. Finally the name is requested when the code is 0, when the status is not NO_ERROR, or when `cardName.name` equals the empty string.

The gap is the blank entry. When the matching entry's slot holds only spaces, Trim turns it into "". The status stays NO_ERROR, the code logs "Init OK" with "Card Name=" and nothing after it, and the switch logs nothing because the status is a success. The request still fires, but only through the trailing `cardName.name.Equals("")` test. The log therefore shows a successful lookup followed by a name request with no stated cause. Someone reading the trace cannot tell whether the table is incomplete or the flow misbehaved.

Take manpik code 12 with card-name code 5, and an entry for 12 whose `card_name[4]` is all spaces. Under the present lines, `cardName.name` becomes "", the status stays NO_ERROR, "Init OK" is written with an empty name, no information tag is added, and `requestCardName` runs. Under the new lines, `cardName.name` still becomes "" and `requestCardName` still runs. The status is UNSET_NET_NAME, though, and the information tag reads "44 ,field name_entry = 5 is blank". That wording follows the existing range message, which uses "90 ,field name_entry = ".

Now take the same manpik and code with a slot holding a real name, say "  GOLD  ". Both versions assign "GOLD", log "Init OK" with "Card Name=GOLD", keep the status at NO_ERROR and make no request. Only the blank case changes.

I want the lookup separated from the decisions around it, so that the blank case gets a status of its own instead of leaking out through the name field. I am moving the vector 44 search into a private method, findCardNameInVector44. It returns an ErrorGlobal and hands back the exception text, whether a matching entry with a full-length array was found, and the trimmed name. Inside it, early returns replace the `lineInx == no_entries` trick. A null table returns NET_NAME_NUMBER_NOT_FOUND. A short array on the first matching entry returns UNSET_NET_NAME. A blank name returns UNSET_NET_NAME with the found flag set. A non-blank name returns NO_ERROR. Falling off the loop returns UNSET_NET_NAME. This is the same decision table as the present loop, plus the blank row.

I considered keeping the inline loop and adding one more `if` after the Trim. That would add a fourth way for `status` to be set inside nested branches, and the post-loop index test would still have to stay correct around it. With early returns, each outcome is one line, and the blank case cannot be overwritten by the after-loop check.

I also considered dropping the blank name rather than storing it, and leaving `cardName.name` as it was. I am not doing that. Today a matching entry with a full array always writes the trimmed value into `cardName.name`, even an empty one. Later steps in the base class probably read that field, so I keep the assignment whenever the found flag is set. The only effects of the change are the status, the log, and the missing "Init OK" line for a blank name. The short-array case still leaves `cardName.name` untouched, as before, because the found flag stays false there.

The numbers 37 and 38 carry two different meanings, so they become two constants rather than one. MAX_CARD_NAME_CODE is 37, the highest code the range test accepts. CARD_NAME_SLOTS is 38, the minimum array length the entry check demands. Writing the range test as `cardName.code <= MAX_CARD_NAME_CODE` accepts exactly what `< 38` accepts. Folding both into a single value would either shift the range or loosen the length check, and the stored table layout must not be reinterpreted. The range comment now cites the constant instead of a bare 37.

The found flag has to reach the logging switch, which lies outside the range branch. It is declared next to `status` and `strExcep` and starts as false. For code 0 and for out-of-range codes the flag stays false, and those paths behave exactly as now. The switch splits UNSET_NET_NAME from NET_NAME_NUMBER_NOT_FOUND. An unset status with the flag set logs the blank-entry message. An unset status without the flag logs the existing "44 " plus exception-text message, as does the not-found case. The NET_NAME_NOT_IN_RANGE branch is unchanged.

"Init OK" is now written only when the status is NO_ERROR. That means it appears only for a non-blank name, which is what the message claims. The request condition stays as it is. The `cardName.name.Equals("")` test is no longer what catches the blank entry, since the status does that now. It no longer covers any case the other two tests miss, but I keep it and only reword the comment. The comment said a trimmed-empty entry triggers the request through the name test, which is no longer true.

Error handling does not move. The helper is called inside setCardName's try block, and it does not catch anything itself. A failure in `GetVector_5_44`, or an out-of-range index inside `manpik_defs`, still reaches the existing catch. That catch still sets INTERNAL_ERR on both status fields and raises bStopExamine, so check behaves as it does today. Indexing with `cardName.code - 1` stays safe for the same reason as before: the helper runs only after the range test, and only on an array of at least CARD_NAME_SLOTS entries.

Nothing here touches setCardType, the vector 41 lookup, the club-limit rule in check, or checkClubLimit. The constructor signature used by clsRequestTreatment stays as it is, so `new clsFuture(inputObj, globalObj.shareD, doorStepObj, path)` compiles and behaves as before.

A test should pin down several cases against a vector 44 fixture. A matching entry with a blank slot must give UNSET_NET_NAME, the "is blank" information tag, `cardName.name` equal to "", and one name request. A matching entry with a padded real name must give the trimmed name, "Init OK", and no request. A matching entry with an array of 37 slots must give the unchanged unset message and leave `cardName.name` as it was. A manpik absent from the table must also give the unchanged unset message. Codes 0, 37 and 38 should confirm the range edges: 0 requests without a lookup, 37 is looked up, and 38 is reported as not in range.

@@ -21,6 +21,16 @@
         /// </summary>
         Vector_5_41Ex v41;
 
+        /// <summary>
+        /// Highest card-name code that indexes the vector 44 name table; codes run from 1 to this value.
+        /// </summary>
+        const int MAX_CARD_NAME_CODE = 37;
+
+        /// <summary>
+        /// Minimum length of a vector 44 entry's card_name array for the entry to count as set.
+        /// </summary>
+        const int CARD_NAME_SLOTS = 38;
+
         public clsFuture(clsInput inputObj, clsShareDetails shareObj, clsDoorStepExamination doorStepEx, clsPath path)
                 : base(inputObj, shareObj, doorStepEx, path)
         {
@@ -135,49 +145,25 @@
                 
                 ErrorGlobal status = ErrorGlobal.NO_ERROR;
                 string strExcep="";
-
-                // Codes 1 to 37 index the name table. Code 0 skips the lookup with no error, and
-                // any other code is out of range.
-                if (cardName.code > 0 && cardName.code < 38)
+                bool bNameFound = false;
+
+                // Codes 1 to MAX_CARD_NAME_CODE index the name table. Code 0 skips the lookup with
+                // no error, and any other code is out of range.
+                if (cardName.code > 0 && cardName.code <= MAX_CARD_NAME_CODE)
                 {
                     if (logXmlObj != null)
                         logXmlObj.addChild2Tag("Start search in vector 44", "ManpikNumber = " + manpik.code + ",CardNameEntry = " + cardName.code);
 
-                    BLL.Vector_5_44 v44 = new BLL.Vector_5_44();
-                    Model.VectorInfo_5_44 netN = v44.GetVector_5_44(ref strExcep, cPath.vector);
-                    if (netN == null)
-                        status = ErrorGlobal.NET_NAME_NUMBER_NOT_FOUND;
-                    else
-                    {
-                        int lineInx;
-                        for (lineInx = 0; lineInx < netN.no_entries; lineInx++)
-                        {
-                            // The first entry whose manpik matches decides the result; a name
-                            // array shorter than 38 counts as unset.
-                            if (netN.manpik_defs[lineInx].manpik.Equals(manpik.code))
-                            {
-                                if (netN.manpik_defs[lineInx].card_name.Length < 38)
-                                {
-                                    status = ErrorGlobal.UNSET_NET_NAME;
-                                    break;
-                                }
-                                else
-                                {
-                                    // The code is one-based, so code 5 reads card_name[4].
-                                    cardName.name = netN.manpik_defs[lineInx].card_name[cardName.code - 1].Trim();
-
-                                    if (logXmlObj != null)
-                                        logXmlObj.addChild2Tag("Init OK", "Card Name=" + cardName.name);
-
-                                    break;
-                                }
-                            }
-                        }
-                        // lineInx reaches no_entries only when no entry matched; a break leaves it
-                        // lower, so a found name or an earlier UNSET result is kept.
-                        if (lineInx == netN.no_entries)
-                            status = ErrorGlobal.UNSET_NET_NAME;
-                    }
+                    string foundName;
+                    status = findCardNameInVector44(ref strExcep, out bNameFound, out foundName);
+
+                    // A matching entry's name is stored even when it trims to empty, so later
+                    // steps see the value the table holds; a short or missing entry leaves it.
+                    if (bNameFound)
+                        cardName.name = foundName;
+
+                    if (status.Equals(ErrorGlobal.NO_ERROR) && logXmlObj != null)
+                        logXmlObj.addChild2Tag("Init OK", "Card Name=" + cardName.name);
                 }
                 else 
                     if (!cardName.code.Equals(0))
@@ -189,6 +175,14 @@
                     switch (status)
                     {
                         case ErrorGlobal.UNSET_NET_NAME:
+                            // A matching entry whose name is blank is reported by its field entry.
+                            if (bNameFound)
+                            {
+                                logXmlObj.addInformationTag(clsDescription.getTagStatus(status, "44 ,field name_entry = " + cardName.code + " is blank", "Future_setCardName").tagValue);
+                                break;
+                            }
+                            logXmlObj.addInformationTag(clsDescription.getTagStatus(status, "44 " + strExcep.Trim(), "Future_setCardName").tagValue);
+                            break;
                         case ErrorGlobal.NET_NAME_NUMBER_NOT_FOUND:
                             logXmlObj.addInformationTag(clsDescription.getTagStatus(status, "44 " + strExcep.Trim(), "Future_setCardName").tagValue);
                             break;
@@ -199,8 +193,8 @@
                 }
 
                 // Name errors never set the stop flag. Instead, the name is requested when the
-                // code is 0, when any lookup failed, or when the found entry trims to an empty
-                // string.
+                // code is 0, when any lookup failed (a matching entry that trims to an empty
+                // string counts as unset), or when the name is still empty.
                 if (cardName.code.Equals(0) || !status.Equals(ErrorGlobal.NO_ERROR) || cardName.name.Equals(""))
                 {
                     requestCardName();
@@ -217,6 +211,47 @@
                     logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.ashStatus, e.Message, "Future_setCardName"));
 
             }
+        }
+
+        /// <summary>
+        /// Looks up cardName.code for the current manpik in vector 44.
+        /// The first entry whose manpik matches decides the result. bFound is set when that entry
+        /// holds a full name array, and name then carries the trimmed name, which may be empty.
+        /// Returns NO_ERROR only for a non-empty name; a blank name, a short name array or no
+        /// matching entry give UNSET_NET_NAME, and a missing table gives NET_NAME_NUMBER_NOT_FOUND.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private ErrorGlobal findCardNameInVector44(ref string strExcep, out bool bFound, out string name)
+        {
+            bFound = false;
+            name = "";
+
+            BLL.Vector_5_44 v44 = new BLL.Vector_5_44();
+            Model.VectorInfo_5_44 netN = v44.GetVector_5_44(ref strExcep, cPath.vector);
+            if (netN == null)
+                return ErrorGlobal.NET_NAME_NUMBER_NOT_FOUND;
+
+            for (int lineInx = 0; lineInx < netN.no_entries; lineInx++)
+            {
+                if (!netN.manpik_defs[lineInx].manpik.Equals(manpik.code))
+                    continue;
+
+                // A name array shorter than CARD_NAME_SLOTS counts as unset.
+                if (netN.manpik_defs[lineInx].card_name.Length < CARD_NAME_SLOTS)
+                    return ErrorGlobal.UNSET_NET_NAME;
+
+                // The code is one-based, so code 5 reads card_name[4].
+                name = netN.manpik_defs[lineInx].card_name[cardName.code - 1].Trim();
+                bFound = true;
+
+                if (name.Equals(""))
+                    return ErrorGlobal.UNSET_NET_NAME;
+
+                return ErrorGlobal.NO_ERROR;
+            }
+
+            // No entry matched the manpik.
+            return ErrorGlobal.UNSET_NET_NAME;
         }
 
         /// <summary>
